The walking character only copes with a path that has at least two nodes and never loses any. With no nodes, or once nodes are removed so that its current one no longer exists, every frame fails with an index error and the last movement order stays in force. With a single node it never settles, because it keeps being sent back to the node it has just reached. It should stand still while the path is empty, stop on reaching a lone node, and start again from the first node when its current one is gone. Longer paths should behave as now.

Update reads pt.nodes[currentWP] as soon as it knows the path component exists. Nothing before that line asks whether the node exists. The index is only brought back into range at the bottom of checkWaypointReached, after currentWP has been advanced. That is enough while the list keeps its length, because advancing is then the only way to run past the end. It is not enough for an empty list, or for one that gets shorter between two frames.

The failure does not heal itself either. Take currentWP at 4 and a path cut down to three nodes. The read at index 4 is out of range, so Update ends there with an exception. currentWP is still 4 on the next frame and the same thing happens again. Even checkWaypointReached could not rescue it, since it reads the node at currentWP to build its waypoint before it reaches the comparison that would reset the index. An empty path fails the same way at index 0, from the very first frame.

There is a second effect that is easy to overlook. The animator's Speed and the motor's inputMoveDirection are set further down in Update, so a frame that throws never touches them. If the character is walking when its nodes vanish, Speed stays at 1 and the motor keeps the last direction it was given, so it probably walks off in a straight line. Avoiding the exception is therefore only half the job: the empty case has to give an explicit order to stop.

The single-node path does not throw, but it is just as degenerate. Put the node at the origin and the character at (0.5, 0, 0), facing it. The squared distance is 0.25, which is below 1, so currentWP goes to 1, is no longer below the count of 1, and returns to 0. The target is the same node again, and the walking branch sets Speed to 1. The character goes through the node, has it behind its back, turns round and comes again. A loop with one stop has nowhere to go next, so standing there is the sensible reading.

I want to settle all of this before the target is read. First the index is put back in range, using the same rule that already closes the loop: at or past the count means back to 0. Then, if the count is zero, the character stands still and the frame ends. Only after that is currentDestination assigned. With index 4 and three nodes, the new order yields index 0 and the character heads for the first node. With no nodes it yields index 0, Speed 0 and a zero move direction, and no node is read.

The lone node is checked right after currentDestination is set, so that public field still tells the truth about where the character is standing. In the example above, 0.25 is below 1 and the count is 1, so the frame ends with Speed 0 and no movement, and the character does not turn on the spot either. At exactly one unit the strict comparison is false, so it still walks. If it slides or is pushed a unit or more away, the ordinary steering takes over and brings it back.

Two obvious alternatives do not suit. The code already disables the component when the path component cannot be found, and I could do the same for an empty list. But a list can be filled again while the game runs, and a disabled script would never notice. Clamping the index to the last node instead of resetting it would also avoid the exception, but it adds a second rule for running past the end where the file already has one.

To keep one definition of each rule, I split up what checkWaypointReached does. The distance test becomes a question with a yes or no answer, so that the lone-node check and the normal advance share the same radius. The wrap becomes a step of its own, used both after advancing and at the start of a frame. The stop order, which so far lives in the branch for angles above 60 degrees, also moves to one place, so the three situations that halt the character cannot drift apart. The header comment describes only the ordinary loop, so it needs to mention these cases too.

For paths of two or more nodes that keep their length, nothing changes. The index is already in range when the frame starts, the count is neither 0 nor 1, and steering goes on as before. Refilling an emptied path starts from the first node, because the index is reset while the list is empty. A lone node that gains a second one releases the character: the next frame finds it within reach of node 0 and advances to node 1. Removing an earlier node while the index stays valid simply makes that index point at the node that moved into its slot, as it does today.

A test should pin down the borders. An empty path must give no exception, Speed 0 and a zero move direction, including when the list is emptied in mid-walk. A path cut from five nodes to three with the index at 4 must set currentDestination to the first node in the next frame. A lone node must stop the character at half a unit but not at exactly one unit, and adding a second node must get it moving again. An ordinary path of two nodes should still alternate between them.

@@ -3,6 +3,10 @@
  * horizontal angle to the current node and turns toward it. It walks forward through
  * CharacterMotor only while within 60 degrees of the node, and moves to the next node, wrapping to
  * the first, once it is within one unit.
+ *
+ * Short paths: without nodes it stands still until there are some, and with a single node it stands
+ * still once it has reached that node. If nodes are removed so that the current one no longer
+ * exists, it starts again from the first.
  */
 using UnityEngine;
 
@@ -25,6 +29,15 @@
 		cm = GetComponent<CharacterMotor>();
 	}
 	
+	/// <summary>
+	/// Orders the character to stop. The motor and the animator are given new values only from
+	/// here and from Update, so this has to be called whenever a frame ends without walking.
+	/// </summary>
+	void standStill() {
+		an.SetFloat("Speed",0);
+		cm.inputMoveDirection = Vector3.zero;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//Hotfix for unstable deserialization during prefab play mode
@@ -37,7 +50,18 @@
 			enabled = false;
 			return;
 		}
+		// The path may have lost nodes since the last frame, so the index is checked before use.
+		wrapWaypoint();
+		if ( pt.nodes.Count == 0) {
+			standStill();
+			return;
+		}
 		currentDestination = pt.nodes[currentWP]; 
+		// A lone node has no successor to walk to, so the character stays there.
+		if ( pt.nodes.Count == 1 && isWaypointReached()) {
+			standStill();
+			return;
+		}
 		float angle = facingToDestination(pt.nodes[currentWP]); 
 		
 		float sign = Mathf.Sign(angle);
@@ -48,8 +72,7 @@
 		}
 		if ( angle > 60f)
 		{
-			an.SetFloat("Speed",0);	
-			cm.inputMoveDirection = Vector3.zero;
+			standStill();
 			
 		}else{
 			an.SetFloat("Speed",1);
@@ -74,14 +97,29 @@
 		return 360f -eulY;
 	}
 	
-	void checkWaypointReached() {
+	/// <summary>
+	/// Tells whether the character is close enough to the current node, ignoring height.
+	/// </summary>
+	bool isWaypointReached() {
 		Vector3 waypoint = new Vector3(pt.nodes[currentWP].x,transform.position.y, pt.nodes[currentWP].z);
 		Vector3 distanceV3 = transform.position - waypoint;
 		// sqrMagnitude under 1 means a horizontal distance under one unit, checked without a
 		// square root.
-		if ( distanceV3.sqrMagnitude < 1f) {
+		return distanceV3.sqrMagnitude < 1f;
+	}
+	
+	void checkWaypointReached() {
+		if ( isWaypointReached()) {
 			currentWP++;
 		}
+		wrapWaypoint();
+	}
+	
+	/// <summary>
+	/// Goes back to the first node when the index is past the end of the path. For an empty path
+	/// the index becomes 0, which is not a valid node yet.
+	/// </summary>
+	void wrapWaypoint() {
 		if ( currentWP >= pt.nodes.Count) {
 			currentWP = 0;
 		}
